The default color pass in DoubleBufferedControl spells out the same background and text color assignments four times, once each for combo boxes, text boxes, list boxes and list views. Changing a shared color or covering another kind of control means editing near-identical copies that can drift apart. Please simplify this so the color rule exists once and the set of covered kinds is easy to find. It should also be clear that the pass colors the children of the control it is given, not that control itself. Nothing should change visually, including the draw mode reset on combo boxes.

The color pass loops over root.Controls and sends each child through a chain of four type tests: ComboBox, TextBoxBase, ListBox and ListView. Each branch ends in the same two statements, one bringing BackColor to Singleton.I.BackgroundBrush and one bringing ForeColor to StaticBrush.TooltipBrush, each guarded by a comparison so that an equal color is not assigned again. The only real difference between the branches is that the ComboBox one first puts DrawMode back to Normal. So eight assignment lines carry two facts, and the one special case is easy to overlook among them.

The cause is that the loop answers two questions at once: which kinds of control get the shared colors, and what getting them means. Because both are tangled into the branches, adding a fifth kind would mean copying the pair of assignments again, and swapping one of the two colors means touching four lines that must stay in step. I want one place for each answer, with the loop left to walk the children.

The pattern variables cb, tb, lb and lv suggest that the specific types are needed, but for the colors they are not. BackColor and ForeColor are declared on Control as virtual properties, and ComboBox, TextBoxBase, ListBox and ListView override them. Reading or assigning through a Control reference therefore reaches the same override as going through the typed variable. Only DrawMode needs the ComboBox type, so only that statement keeps a pattern match.

I split the body into two small private static methods. UsesDefaultColors lists the four kinds in one expression, and SetDefaultColors does the work for a single control: the combo box draw mode first, then the background, then the text color. I keep that order because assigning DrawMode can make a combo box recreate its window, and I see no reason to move that relative to the color assignments. The comparisons before each assignment stay too, so a control that already has the right colors is still left alone.

A table of types with an action per type would also remove the repetition, but it is heavier than four type tests deserve, and an exact type lookup would miss subclasses. The is operator currently lets a RichTextBox through as a TextBoxBase and a CheckedListBox through as a ListBox, and that has to remain so. Folding everything into one long condition inside the loop would be shorter still, but it would leave the list of kinds buried in the traversal, which is half of what I am trying to fix.

The name of the walk is the other awkward part. ApplyDefaultColors(this) reads as though the control itself is painted, while the comment above the loop has to explain that root keeps its colors. With a separate method that really does color one control, that ambiguity would get worse, so I rename the walk to ApplyDefaultColorsToChildren. The ControlAdded handler, the call on first handle creation and the recursive call all follow. The method is private, so the views that derive from DoubleBufferedControl cannot be calling it, and nothing they can reach changes its name or signature.

Take a ComboBox child whose DrawMode is OwnerDrawFixed and whose colors differ from the shared ones. Under the present lines it enters the first branch, DrawMode becomes Normal, BackColor becomes Singleton.I.BackgroundBrush and ForeColor becomes StaticBrush.TooltipBrush. Under the new lines UsesDefaultColors returns true, and SetDefaultColors makes the same three assignments in the same sequence. If DrawMode is already Normal, both versions skip that assignment and go straight to the colors.

Now take a Panel child holding a TextBox. The Panel matches none of the four tests today, so its colors stay, and the walk enters it only if IsHandleCreated is true. Afterwards UsesDefaultColors returns false for the Panel and the same handle check decides whether to descend. The TextBox inside is then colored, or left untouched when the Panel has no handle yet. I deliberately keep that check, and keep it after the coloring step, since dropping it would color controls earlier than today and that is a behavior change, not a simplification.

The null check on root stays at the top of the walk, because the ControlAdded handler passes e.Control straight in. It also remains true that a control handed to that handler is not colored itself, only its children are. That may look surprising for a text box added late, but it is how the pass works now and is not something to alter quietly in a cleanup. The new method name and its summary at least say so openly, and the header comment gains a line pointing to where the covered kinds are decided.

A test should pin the behavior more than the structure. I would check one control of each of the four kinds, plus a RichTextBox for the subclass case, for both colors; an owner-drawn ComboBox for the return to Normal; an owner-drawn ListBox to show that its DrawMode is not touched; and a Label to show that an uncovered kind keeps its own colors. One nested case with the container's handle created and one without it would cover the descent rule.

@@ -2,6 +2,7 @@
  * Base user control that turns on its own double buffering and gives combo boxes, text boxes, list
  * boxes and list views inside it a shared background and text color. Colors are applied when the
  * handle is first created and, through ControlAdded, to the children of each control added later.
+ * UsesDefaultColors decides which kinds of control get them.
  * DoubleBufferControls is a separate call that sets double buffering on the whole child tree.
  */
 using System;
@@ -21,7 +22,7 @@
             DoubleBuffered = true;
 
             // A) apply whenever a child control is added later
-            ControlAdded += (_, e) => ApplyDefaultColors(e.Control);
+            ControlAdded += (_, e) => ApplyDefaultColorsToChildren(e.Control);
         }
 
         /// <summary>Turns double buffering on for every control inside this one.</summary>
@@ -50,10 +51,11 @@
             if (_colorsApplied) return;
 
             _colorsApplied = true;
-            ApplyDefaultColors(this);
+            ApplyDefaultColorsToChildren(this);
         }
 
-        private static void ApplyDefaultColors(Control root)
+        /// <summary>Gives the shared colors to the controls inside root, but not to root.</summary>
+        private static void ApplyDefaultColorsToChildren(Control root)
         {
             if (root == null) return;
 
@@ -61,33 +63,31 @@
             // recursive call, and root itself keeps its colors.
             foreach (Control c in root.Controls)
             {
-                if (c is ComboBox cb)
-                {
-                    if (cb.DrawMode != DrawMode.Normal)
-                        cb.DrawMode = DrawMode.Normal;
+                if (UsesDefaultColors(c)) SetDefaultColors(c);
 
-                    if (cb.BackColor != Singleton.I.BackgroundBrush) cb.BackColor = Singleton.I.BackgroundBrush;
-                    if (cb.ForeColor != StaticBrush.TooltipBrush) cb.ForeColor = StaticBrush.TooltipBrush;
-                }
-                else if (c is TextBoxBase tb)
-                {
-                    if (tb.BackColor != Singleton.I.BackgroundBrush) tb.BackColor = Singleton.I.BackgroundBrush;
-                    if (tb.ForeColor != StaticBrush.TooltipBrush) tb.ForeColor = StaticBrush.TooltipBrush;
-                }
-                else if (c is ListBox lb)
-                {
-                    if (lb.BackColor != Singleton.I.BackgroundBrush) lb.BackColor = Singleton.I.BackgroundBrush;
-                    if (lb.ForeColor != StaticBrush.TooltipBrush) lb.ForeColor = StaticBrush.TooltipBrush;
-                }
-                else if (c is ListView lv)
-                {
-                    if (lv.BackColor != Singleton.I.BackgroundBrush) lv.BackColor = Singleton.I.BackgroundBrush;
-                    if (lv.ForeColor != StaticBrush.TooltipBrush) lv.ForeColor = StaticBrush.TooltipBrush;
-                }
-                
                 // recurse into child controls
-                if (c.IsHandleCreated) ApplyDefaultColors(c);
+                if (c.IsHandleCreated) ApplyDefaultColorsToChildren(c);
             }
+        }
+
+        /// <summary>Tells whether a control is of a kind that gets the shared colors.</summary>
+        private static bool UsesDefaultColors(Control control)
+        {
+            return control is ComboBox
+                || control is TextBoxBase
+                || control is ListBox
+                || control is ListView;
+        }
+
+        /// <summary>Gives one control the shared background and text color.</summary>
+        private static void SetDefaultColors(Control control)
+        {
+            // Combo boxes also go back to the normal draw mode, before they are colored.
+            if (control is ComboBox cb && cb.DrawMode != DrawMode.Normal)
+                cb.DrawMode = DrawMode.Normal;
+
+            if (control.BackColor != Singleton.I.BackgroundBrush) control.BackColor = Singleton.I.BackgroundBrush;
+            if (control.ForeColor != StaticBrush.TooltipBrush) control.ForeColor = StaticBrush.TooltipBrush;
         }
     }
 }
